Some members of the data type enum state a parameter direction in their names, such as an input, output or in-out form of a date or text type. That direction can only be read from the spelling: the integer values say nothing about it, so each piece of code that cares has to keep its own list of members. Callers should be able to ask any data type whether it passes a value into a procedure and whether it brings one back. Types whose names state no direction count as input only. Existing members, integers and serialized names must stay as they are.

Several families in DASDataType encode a parameter direction in the member name. The comment above DateOnly says it directly: DateOnly, DateOnlyIn, DateOnlyInOut and DateOnlyOut take 169 to 172, and their suffixes live only in the names, not in any part of the values. The LongText and ShortText families follow the same pattern with In, InOut and Output forms, and the Number family has In and Out forms. The enum therefore carries information that code can use only by listing members.

That is awkward because direction is a property of the type list itself. Code that binds parameters has to know whether to supply a value, whether to read one back, or both. Today such code probably repeats the relevant members in its own switch statements; I know that DotNetController.DasComponent.cs has a case for NumberIn, for example. If a list like that misses one spelling, the compiler says nothing, and the output value is probably just never read.

I want the answer to sit next to the enum, so that whoever adds a member sees the rule in the same file. The natural shape is a small static class, DASDataTypeDirection, with two extension methods, IsInputParameter and IsOutputParameter. Two boolean questions fit the data better than one, because an InOut member has to answer yes to both. They also match what a binding routine asks at two different moments: once before the call, when it decides whether to send a value, and once after it, when it decides whether to collect one.

The framework already has System.Data.ParameterDirection, and returning that would be a reasonable alternative. I prefer not to use it here, because this code describes a data contract and has no need of ADO.NET types in its public surface. A caller that wants a ParameterDirection can derive it from the two booleans in a few lines. The booleans also add no new assembly reference, which I would otherwise have to check in the project.

Deriving the direction from the text of the name is tempting but fragile. The output forms are spelled both Out and Output, so a test for names that end in Out misses LongTextOutput. A test for names that end in In misses NumberInDouble, where the direction stands in the middle, and it wrongly accepts bigIn and smallIn, which are type names. Searching for Out anywhere in the name would probably sort the current members correctly, but it would turn spelling into behaviour for every future member, and it would format the enum value on each call.

Numeric ranges are no better. DateOnlyIn, DateOnlyInOut and DateOnlyOut are 170, 171 and 172, so one family could be tested that way, but the Number family is alphabetical and puts NumberIn at 191 directly after NumberFloatOut. Renumbering the members to make ranges work is out of the question, since the integers may already be stored or sent. DasHelper also compares values with the range from DBDateType to DBTimeStampType, so the order matters to existing code.

An explicit switch remains, and it is the plainest choice. IsInputParameter returns false for the eight output-only members: DateOnlyOut, GuidOutput, LongTextOutput, the four Number members that end in Out, and ShortTextOutput. Every other value returns true. IsOutputParameter returns true for DateOnlyInOut, LongTextInOut and ShortTextInOut, and otherwise returns the negation of IsInputParameter. That way the output-only list exists once, and the two methods cannot disagree about it.

Take DateOnlyOut as an example. At present a caller holding it has the integer 172 and the name, and nothing in the enum says that the value comes back from the procedure. With the new methods IsInputParameter gives false and IsOutputParameter gives true. For DateOnlyInOut, which is 171, both give true. For DateOnlyIn, which is 170, the answers are true and false, and plain DateOnly at 169 gives the same pair because its name states no direction.

That last default deserves a deliberate decision. Most types describe only the data, and an ordinary procedure parameter is an input, so treating an unmarked type as input only is the least surprising answer. It also covers bigIn at 127 and smallIn at 145: they come out as input through the default branch and not because of their last two letters. I want a comment at bigIn that says so, since a reader who scans for In forms could easily take both for members of that group. An integer cast to the enum without a matching member also falls into the default and raises no exception.

The price of an explicit list is upkeep. A new Out or InOut member that nobody enters in the switch would silently count as input only. I cannot make the compiler catch that, so the comment on the Number family should state the obligation, and the LongText comment should explain that Output and Out mean the same thing. The DateOnly comment should point to the new class, because its remark about suffixes living only in the names stops being quite true. The header should mention the class as well.

Nothing changes for existing callers. No member is added, moved or renamed, so the integers and the names written through EnumMember stay the same, and the alias UniqueIdentifier still equals uniqueIdentifier. The methods are new and do nothing until somebody calls them. Moving the current switch statements over to them is separate work, and it still has to be checked whether each one uses the same notion of direction.

A test should pin down all three outcomes by family: the eight output-only members give false and true, the three InOut members give true and true, and the In members, including NumberInDouble, give true and false. It should also cover a few members without a direction, such as DateOnly and LongText, together with bigIn and smallIn. One more useful check walks over all enum values and asserts that at least one of the two methods returns true for each, since a parameter with no direction at all would make no sense.

@@ -5,7 +5,8 @@
  * last sets a value, so integers follow declaration order: String is 0, Xml is 32, and the later
  * block runs from 33 to 218. Many later names repeat earlier ones with other letter case or
  * prefixes, yet each is its own integer, and only UniqueIdentifier shares a value with another
- * member.
+ * member. The integers say nothing about parameter direction; DASDataTypeDirection, below the enum,
+ * tells which members pass a value in and which bring one back.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
@@ -496,6 +497,11 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         bigBinary,
+        /// <summary>
+        /// bigIn (127) and smallIn (145) end in In but are type names, not the input form of some
+        /// other member. DASDataTypeDirection counts them as input only because their names state
+        /// no direction.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         bigIn,
         [System.Runtime.Serialization.EnumMember]
@@ -602,7 +608,8 @@
         DBTimeType,
         /// <summary>
         /// DateOnly, DateOnlyIn, DateOnlyInOut and DateOnlyOut take 169 to 172 in that order, so
-        /// their suffixes live only in the names, not in any part of the values.
+        /// their suffixes show in the names but not in any part of the values. Code that needs the
+        /// direction should ask DASDataTypeDirection instead of comparing integers or names.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         DateOnly,
@@ -636,7 +643,8 @@
         IntegerType,
         /// <summary>
         /// LongText and its In, InOut and Output forms are 182 to 185, and ShortText and its forms
-        /// further down are 203 to 206.
+        /// further down are 203 to 206. Output means the same here as Out does in other families,
+        /// and DASDataTypeDirection treats both spellings alike.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         LongText,
@@ -651,7 +659,8 @@
         /// <summary>
         /// The Number members run alphabetically from NumberDouble at 187 to NumberShortOut at 199,
         /// so NumberIn (191) sits between NumberFloatOut and NumberInDouble rather than beside the
-        /// other In forms.
+        /// other In forms. The family has no InOut form. A new Out or InOut member, here or in any
+        /// other family, also needs an entry in DASDataTypeDirection, or it counts as input only.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         NumberDouble,
@@ -735,4 +744,55 @@
         [System.Runtime.Serialization.EnumMember]
         UniqueIdentifier = uniqueIdentifier,
     }
+
+    /// <summary>
+    /// Tells the parameter direction that the names of some DASDataType members state
+    /// </summary>
+    /// <remarks>
+    /// The members are listed one by one because neither their integers nor their spelling follow
+    /// a single rule. A member whose name states no direction counts as input only.
+    /// </remarks>
+    public static class DASDataTypeDirection
+    {
+        /// <summary>
+        /// Tells whether a parameter of this type passes a value into the procedure
+        /// </summary>
+        /// <param name="dataType">data type of the parameter</param>
+        /// <returns>false for the Out and Output members, true for every other value</returns>
+        public static bool IsInputParameter(this DASDataType dataType)
+        {
+            switch (dataType)
+            {
+                case DASDataType.DateOnlyOut:
+                case DASDataType.GuidOutput:
+                case DASDataType.LongTextOutput:
+                case DASDataType.NumberDoubleOut:
+                case DASDataType.NumberFloatOut:
+                case DASDataType.NumberLongOut:
+                case DASDataType.NumberShortOut:
+                case DASDataType.ShortTextOutput:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of this type brings a value back from the procedure
+        /// </summary>
+        /// <param name="dataType">data type of the parameter</param>
+        /// <returns>true for the Out, Output and InOut members, false for every other value</returns>
+        public static bool IsOutputParameter(this DASDataType dataType)
+        {
+            switch (dataType)
+            {
+                case DASDataType.DateOnlyInOut:
+                case DASDataType.LongTextInOut:
+                case DASDataType.ShortTextInOut:
+                    return true;
+                default:
+                    return !dataType.IsInputParameter();
+            }
+        }
+    }
 }
